The visitor that gathers translatable strings from an NWL implementation spells out the same steps for every string: test the requested content kind, often test for an empty text, then pair the text with the current network number and append it. These steps are repeated in slightly different shapes for networks, operands, boxes and IL statements, so it is hard to see which texts are filtered for emptiness and which are not. Simplify this so each rule is stated once and the differences stand out. The collected strings, their order and their network numbers must stay exactly as they are.

Every string this visitor collects goes through the same small ritual. The code asks _content whether a LocalizationContent flag is set, in most cases asks whether the text is empty, wraps the text with CreateTuple and appends the tuple to _result. CreateTuple covers only the pairing with _nCurrentNetwork, so the flag test, the emptiness test and the append are written out by hand wherever a string is taken.

The repetition also takes several shapes. The network comment and title sit in nested ifs under one Comments test, the label combines both tests in one condition, the operand comment does the same, and the token cases test only the flag. The box part wraps everything in an Identifiers test and then checks BoxType but not the parameter names. These are two rules at heart, with and without an emptiness check, but a reader has to compare conditions to find that out.

I want those two rules to exist as two small methods. CollectText takes the content kind and the text and appends the pair when the kind is requested. CollectNonEmptyText drops null and empty texts and hands the rest to CollectText. CreateTuple then has no separate purpose, since the pairing happens in the only place that appends, so it gives way to them. It carries no access modifier and is therefore private, so nothing outside the class can depend on it.

I considered one method with a boolean for the emptiness check, but a bare true or false at each call would hide the very difference I want to expose. I also considered applying the emptiness check everywhere, which would be shorter still. That would change results: an empty parameter name on a box is collected today when Identifiers is requested, and so is the text of any identifier or literal token without a check. This work must not alter that, so the two names stay distinct.

For a network, take a Comment of "Start pump", an empty Title and a Label of "L1", with both Comments and Identifiers requested and the current number at 3. Today the comment is appended as ("Start pump", 3), the title is skipped by its own test, and the label follows as ("L1", 3). With the new calls, the comment passes both checks, the title stops at the emptiness check, and the label passes under Identifiers. The result is the same two pairs in the same order. With only Comments requested, the label is dropped in both versions.

The order of the calls matters as much as the conditions, because _result is filled in sequence. The comment has to remain ahead of the title. The existing remark above the first test mentions only the title although the comment is taken there as well, so I reword it to say that the comment comes first and the title second.

The token switch keeps its case labels and loses only the inner ifs. An identifier token goes to CollectText with Identifiers, and the three literal token types go there with StringLiterals. For an expression holding one identifier and one string literal, with only Identifiers requested, the present code appends the identifier and skips the literal at its flag test. The new code hands both to CollectText, which appends the first and ignores the second, so one entry comes out either way.

There is one small difference in evaluation. Because the flag is now tested inside the method, its argument is computed first: scanner.GetTokenText is called even for a kind that was not requested, and properties such as inw.Comment and operand.Comment are read regardless of the flags. Those are probably plain reads without side effects, and the cost is a short string per token at most. It is still worth confirming that GetTokenText merely reads the token's text. I prefer this to passing delegates, which would add more noise than the duplication they remove.

The box is where I do not rely on that. Its work includes a call to Common.OperatorLikeCall2 and walks over InputParams.Names and OutputParams.Names, none of which run today when Identifiers is absent. I keep a flag test in front of them, but fold it into the null test so that one level of nesting disappears. CollectText then tests the flag a second time, which is redundant but harmless, and it keeps a single way of appending. The BoxType condition also keeps its order, with the emptiness test before OperatorLikeCall2, so that method never receives a box whose type is empty from here.

As an example, consider a box of type "TON" that OperatorLikeCall2 does not report, with input names "IN" and "" and no output names. With Identifiers requested, the present code appends "TON", "IN" and the empty string. The new code does the same, since the parameter loops use CollectText rather than the non-empty variant. If the box type itself is empty, it is skipped while its parameter names are still collected, again as now.

The implementation object constructs this visitor from the event arguments, and it both returns visitor.Result and iterates it as Tuple<string, int> lines. The constructor, the Result property and the element type therefore have to stay as they are, and nothing here needs to touch them. The IL operator is the last user of the combined condition and becomes a plain CollectNonEmptyText call under Identifiers, with its remark still accurate.

A test should pin the exact sequence of pairs, not just the set of strings. Useful cases are a network with comment, title and label all filled, the same network under each flag alone, an operand mixing an identifier and a string literal, a box with an empty parameter name, a box that OperatorLikeCall2 reports, and an IL statement with an empty operator. The empty parameter name is the most valuable one, because it is the case someone is most likely to break by picking the wrong one of the two methods.

@@ -110,9 +110,23 @@
             CheckItem(iop);
         }
 
-        Tuple<string, int> CreateTuple(string stText)
-        {
-            return new Tuple<string, int>(stText, _nCurrentNetwork);
+        /// <summary>
+        /// Adds the text with the current network number if the given kind of content is requested.
+        /// The text itself is not checked, so an empty one is added as well.
+        /// </summary>
+        void CollectText(LocalizationContent kind, string stText)
+        {
+            if( _content.HasFlag(kind) )
+                _result.Add(new Tuple<string, int>(stText, _nCurrentNetwork));
+        }
+
+        /// <summary>
+        /// Same as CollectText, but null and empty texts are left out.
+        /// </summary>
+        void CollectNonEmptyText(LocalizationContent kind, string stText)
+        {
+            if( !string.IsNullOrEmpty(stText) )
+                CollectText(kind, stText);
         }
         
         /// <summary>
@@ -125,35 +139,18 @@
             
             if( inw != null )
             {
-                // Add the network title
-                if( _content.HasFlag(LocalizationContent.Comments) )
-                {
-                    // The comment is added before the title, and each only when it is non-empty.
-                    if( !string.IsNullOrEmpty(inw.Comment) )
-                    {
-                        _result.Add(CreateTuple(inw.Comment));
-                    }
-
-                    if( !string.IsNullOrEmpty(inw.Title) )
-                    {
-                        _result.Add(CreateTuple(inw.Title));
-                    }
-                }
+                // Add the network comment first, then the network title
+                CollectNonEmptyText(LocalizationContent.Comments, inw.Comment);
+                CollectNonEmptyText(LocalizationContent.Comments, inw.Title);
 
                 // Add the network label
-                if( _content.HasFlag(LocalizationContent.Identifiers) && !string.IsNullOrEmpty(inw.Label) )
-                {
-                    _result.Add(CreateTuple(inw.Label));
-                }
+                CollectNonEmptyText(LocalizationContent.Identifiers, inw.Label);
             }
 
             IOperand operand = item as IOperand;
             if( operand != null )
             {
-                if( _content.HasFlag(LocalizationContent.Comments) && !string.IsNullOrEmpty(operand.Comment) )
-                {
-                    _result.Add(CreateTuple(operand.Comment));
-                }
+                CollectNonEmptyText(LocalizationContent.Comments, operand.Comment);
 
                 // The expression is tokenized, and only identifiers and literal tokens are kept,
                 // each under its own flag. An expression with one identifier and one string
@@ -170,14 +167,12 @@
                         switch( token.Type )
                         {
                             case TokenType.Identifier:
-                                if( _content.HasFlag(LocalizationContent.Identifiers) )
-                                    _result.Add(CreateTuple(scanner.GetTokenText(token)));
+                                CollectText(LocalizationContent.Identifiers, scanner.GetTokenText(token));
                                 break;
                             case TokenType.Literal:
                             case TokenType.StringLiteral:
                             case TokenType.WideStringLiteral:
-                                if( _content.HasFlag(LocalizationContent.StringLiterals) )
-                                    _result.Add(CreateTuple(scanner.GetTokenText(token)));
+                                CollectText(LocalizationContent.StringLiterals, scanner.GetTokenText(token));
                                 break;
                         }
                     }
@@ -185,25 +180,22 @@
             }
 
             IBoxTreeBox boxTreeBox = item as IBoxTreeBox;
-            if( boxTreeBox != null )
-            {
-                if( _content.HasFlag(LocalizationContent.Identifiers) )
+            if( boxTreeBox != null && _content.HasFlag(LocalizationContent.Identifiers) )
+            {
+                // The box type is skipped when it is empty or when Common.OperatorLikeCall2
+                // reports the box. Input and output parameter names are added without an
+                // emptiness check.
+                if( !string.IsNullOrEmpty(boxTreeBox.BoxType) && !Common.OperatorLikeCall2(boxTreeBox) )
+                    CollectText(LocalizationContent.Identifiers, boxTreeBox.BoxType);
+
+                foreach( string parameterName in boxTreeBox.InputParams.Names )
                 {
-                    // The box type is skipped when it is empty or when Common.OperatorLikeCall2
-                    // reports the box. Input and output parameter names are added without an
-                    // emptiness check.
-                    if( !string.IsNullOrEmpty(boxTreeBox.BoxType) && !Common.OperatorLikeCall2(boxTreeBox) )
-                        _result.Add(CreateTuple(boxTreeBox.BoxType));
-
-                    foreach( string parameterName in boxTreeBox.InputParams.Names )
-                    {
-                        _result.Add(CreateTuple(parameterName));
-                    }
-
-                    foreach( string parameterName in boxTreeBox.OutputParams.Names )
-                    {
-                        _result.Add(CreateTuple(parameterName));
-                    }
+                    CollectText(LocalizationContent.Identifiers, parameterName);
+                }
+
+                foreach( string parameterName in boxTreeBox.OutputParams.Names )
+                {
+                    CollectText(LocalizationContent.Identifiers, parameterName);
                 }
             }
 
@@ -212,10 +204,7 @@
             {
                 // The IL operator is treated as an identifier and is added only when it is
                 // non-empty.
-                if( _content.HasFlag(LocalizationContent.Identifiers) && !string.IsNullOrEmpty(statement.Operator) )
-                {
-                    _result.Add(CreateTuple(statement.Operator));
-                }
+                CollectNonEmptyText(LocalizationContent.Identifiers, statement.Operator);
             }
         }
 
